When a scale reading fails, the message GetStandard hands back is often no help. Any return code without its own text gives just "失败", and a scale driver DLL that is missing, unloadable or outdated gives the raw runtime exception text. Shop staff and support need a message that shows the return code, or says in Chinese what is wrong with the driver. Overload and underload messages must stay as they are.

GetStandard reports failure through errMsg, and two of its paths say too little. In the switch on nRet, -2 gives "过载" and -1 gives "欠载", but the default branch gives only "失败". A driver returning 5 and one returning 0 therefore look identical to the caller, although the code is the one fact that could tell them apart. In the catch block, errMsg is ex.Message for every exception. If the driver DLL cannot be loaded, that is a technical runtime sentence, usually with an HRESULT in it, which means little to someone standing at a scale.

For the default branch I append nRet to the existing word. With nRet equal to 5, errMsg is "失败" today and becomes "失败，返回值：5". I do not invent meanings for other codes, because nothing here documents them, and a wrong explanation would be worse than a number. The text still begins with "失败", so anyone used to it recognises it. The branches for -2 and -1 keep their exact texts, and the comment above them has to mention that the general failure now carries its code.

For exceptions, three types point to an installation problem that somebody on site can act on. DllNotFoundException means the library or something it depends on is missing. BadImageFormatException usually means a 32-bit and 64-bit mismatch, or a damaged file. EntryPointNotFoundException means the library loads but lacks the read function, so it is probably the wrong version. Each gets its own Chinese message naming pos_ad_dll.dll. With the DLL absent, errMsg today is the runtime's own sentence about failing to load it; afterwards it is "未找到电子秤驱动pos_ad_dll.dll或其依赖的组件". Every other exception still passes ex.Message through, since I have nothing better to say about it.

I considered separate catch clauses for the three types, but each would repeat the Log.WriteLog call and bResult = false. Choosing the text inside the existing catch (Exception ex) keeps that handling in one place. The full exception still goes to Log.WriteLog, so replacing the displayed text loses no diagnostic detail. None of the three types derives from another, so the order of the checks does not matter. I also leave the exceptions caught rather than letting them escape, because callers receive failures through the result and the message.

Several weighing screens and the pricing scale class call GetStandard and pass their own string by ref for the message. The signature and the success or failure result stay the same for them; only the wording changes. If one of them compares the text with exactly "失败", it would stop matching, so that still has to be checked, as does whether the longer messages fit where they are displayed. A test should pin down that -2 and -1 give their unchanged texts, that an unlisted code such as 5 appears in the message, and that running without the DLL returns false with the driver message instead of the runtime's text.

@@ -82,7 +82,8 @@
                         weight = Utils.ToDecimal(ss[0]);
                         break;
                     // Codes -2 and -1 have their own messages, and every other code except 0xf0 is
-                    // reported as a general failure.
+                    // reported as a general failure. Its message includes the return code, because
+                    // the code is the only thing that tells these failures apart.
                     case -2:
                         errMsg = "过载";
                         break;
@@ -91,7 +92,7 @@
                         break;
 
                     default:
-                        errMsg = "失败";
+                        errMsg = "失败，返回值：" + nRet;
                         break;
                 }
                 // errMsg is cleared on entry, so only a message set during this read turns the
@@ -104,7 +105,26 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                // Problems with the driver file itself get a message that can be acted on at the
+                // till. The original exception is still written to the log below.
+                if (ex is DllNotFoundException)
+                {
+                    errMsg = "未找到电子秤驱动pos_ad_dll.dll或其依赖的组件";
+                }
+                else if (ex is BadImageFormatException)
+                {
+                    // Usually a 32-bit library in a 64-bit process, or the other way round.
+                    errMsg = "电子秤驱动pos_ad_dll.dll已损坏或与程序位数（32位/64位）不匹配";
+                }
+                else if (ex is EntryPointNotFoundException)
+                {
+                    // The library was loaded but does not export the read function.
+                    errMsg = "电子秤驱动pos_ad_dll.dll版本不正确，缺少读取重量的接口";
+                }
+                else
+                {
+                    errMsg = ex.Message;
+                }
                 Log.WriteLog(typeof(EBFreshWay), ex);
                 bResult = false;
             }
